Server information records sort by version as plain text, so 10.0.0 lands before 9.0.0 and 9.1.0-beta lands after 9.1.0. Anyone listing servers by release, or picking the newest one, gets the wrong answer and has to write the comparison themselves.

Please offer an ordering that callers can choose, in which version texts count as version numbers and a pre-release comes before its release. Texts that are not version numbers, and missing records, still need a fixed place. The existing default order, equality, hashing and the published JSON must stay exactly as they are.

The record carries two version strings, version and serverVersion, and both are held as text. The note on the version field says so itself: because the value is not a parsed version, the ordering goes by characters and not by version number. That is a documented limit, but for a type whose header promises sorted output it is an awkward one, since version is the field people most naturally want to sort on.

The cause sits in the private CompareTo that takes an IComparer. It walks the fields in declaration order and stops at the first difference, and for both version fields the step is string.CompareOrdinal. An ordinal comparison looks at one character at a time and has no idea that a run of digits forms one number, so it can go wrong as soon as one component has more digits than the other.

Take two records that agree on company and product, one with version "10.0.0" and the other with "9.0.0". At present the first characters decide: '1' is below '9', the result is negative, and the newer server sorts first. Under the new ordering both texts are read as numbers, 10 is compared with 9, the result is positive, and the newer server sorts last, as it should in an ascending list.

The second example is less obvious. Compare "9.1.0-beta" with "9.1.0". The shorter text is a prefix of the longer one, so the ordinal result is positive and the beta lands after the release it led up to. In the new ordering the numeric parts tie, one side has a pre-release label and the other has none, and the unlabelled one is treated as later. The beta therefore comes first.

The tempting fix is to make CompareTo itself numeric. I don't want that. It is the default order of a public type, so any sorted collection or output that rests on it would silently change. Another class in the program also compares these same fields one by one with string.CompareOrdinal, and the two would then disagree. An opt-in comparer leaves every present result alone and lets the caller state which order is meant.

So I expose a static VersionOrder property of type IComparer<ServerInformation>, which can be handed straight to List.Sort, OrderBy or a SortedSet. Being static, it is not part of an instance, so the default JSON serializer has nothing extra to write. It also gets no JsonPropertyName or CompilationMapping attribute, which keeps it out of the set of record fields. An instance property would have risked altering the published shape.

I don't want a second copy of the nine-field walk, because two copies drift apart. The walk moves into CompareFields, which takes a Comparison<string> for the two version fields only. The private CompareTo keeps its signature and passes string.CompareOrdinal, so the default path runs the same comparisons in the same sequence. VersionOrder passes CompareVersionText. Both version and serverVersion have to go through that parameter; converting only the first would leave a record whose serverVersion differs alone still sorted by characters.

For the numeric part I rely on System.Version instead of splitting on dots by hand. It has to be written with its namespace here, because inside this class the plain name Version in an expression means the string property. System.Version reports an absent build or revision as -1, which would rank "1.0" below "1.0.0-beta". I raise those to 0, so "1.0" and "1.0.0" have the same number and the label rule works between them.

Text after a '+' is build metadata and should not influence precedence, so I cut it off before looking for the '-' that starts a label. Doing it in that sequence matters: in "1.0.0+a-b" the hyphen belongs to the metadata and must not turn a release into a pre-release. Labels themselves compare ordinally, which means "beta.10" sorts before "beta.2". I accept that and say it in the comment, since a complete label grammar is more than this record needs.

Some texts will not parse, for example an empty string, a null, a word, or a single number such as "10", which System.Version rejects. Throwing from a comparer would break a whole sort because of one odd record, so these go before every readable version and compare ordinally among themselves. That keeps the order total: readable or not comes first, then number, then whether there is a label, then the label, and finally the text.

That last step is deliberate. "1.0" and "1.0.0" name the same version, yet the records holding them are not equal, since the strings differ. If the comparer returned 0 for the version fields, a SortedSet could drop one of two unequal records that match everywhere else. Falling back to the ordinal comparison of the full text means the version step yields 0 only for identical texts, in line with the way the record treats strings elsewhere.

Null records need care too. The instance method can be asked to compare against null, but a comparer may also receive null on the left, where there is no instance to call. CompareInVersionOrder handles that itself: two nulls tie, and a null left side gives -1. A null on the right goes to the null branch at the start of CompareFields, which should give the mirrored positive result, and a test ought to confirm it in both directions.

On cost, each comparison in the new order parses up to four strings. Lists of server information are probably tiny, so I prefer that to storing parsed values in the record, where extra fields would show up in reflection and in the constructor. The comparer holds no state, so one shared instance is enough for all callers.

Tests should pin both sides. Under the default order, "10.0.0" still sorts before "9.0.0". Under VersionOrder it sorts after, "9.1.0-beta" precedes "9.1.0", and "1.0.0+a-b" counts as a release. An unreadable text precedes any readable one, "1.0" and "1.0.0" give a nonzero result with opposite signs when swapped, and a difference in serverVersion alone is also judged numerically. A check that the serialized JSON has the same property names as before guards the published shape.

@@ -4,10 +4,13 @@
  * constructor fills nine fields once, and read-only properties expose them; their JSON names and
  * descriptions make up the published shape. Equality, hashing and ordering walk the same nine
  * fields, so instances with equal inputs are interchangeable in sets, dictionaries and sorted
- * output. ServerInformationResource builds one on each read and serializes it straight away.
+ * output. That ordering reads the version strings as plain text; VersionOrder is the opt-in
+ * alternative that reads them as version numbers. ServerInformationResource builds one on each
+ * read and serializes it straight away.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -28,8 +31,8 @@
     internal string product;
 
     /// <summary>
-    /// Stored as text rather than as a parsed version, so the ordering below is by characters, not
-    /// by version number.
+    /// Stored as text rather than as a parsed version, so the default ordering is by characters, not
+    /// by version number. VersionOrder parses the text when it compares.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string version;
@@ -121,6 +124,13 @@
     [JsonPropertyName("workspaceSnapshotTimestamp")]
     [CompilationMapping(SourceConstructFlags.Field, 8)]
     public DateTime WorkspaceSnapshotTimestamp => workspaceSnapshotTimestamp;
+
+    /// <summary>
+    /// Orders by the same nine fields as CompareTo, but reads Version and ServerVersion as version
+    /// numbers, so '9.0.0' sorts before '10.0.0' and '9.1.0-beta' before '9.1.0'. Null instances
+    /// sort first. Static, so it is not part of the published JSON shape.
+    /// </summary>
+    public static IComparer<ServerInformation> VersionOrder { get; } = Comparer<ServerInformation>.Create(CompareInVersionOrder);
 
     /// <summary>
     /// DynamicDependency keeps every field and property of this type from being trimmed, so
@@ -170,11 +180,20 @@
     }
 
     /// <summary>
+    /// Default order. The version strings compare ordinally, so '10.0.0' sorts before '9.0.0'
+    /// because '1' (0x31) is below '9' (0x39); VersionOrder is the numeric alternative.
+    /// </summary>
+    private int CompareTo(ServerInformation other, IComparer comp)
+    {
+        return CompareFields(other, comp, string.CompareOrdinal);
+    }
+
+    /// <summary>
     /// Lexicographic order over all nine fields in declaration order, returning at the first
-    /// difference. The version strings compare ordinally, so '10.0.0' sorts before '9.0.0' because
-    /// '1' (0x31) is below '9' (0x39).
-    /// </summary>
-    private int CompareTo(ServerInformation other, IComparer comp)
+    /// difference. compareVersions decides how the two version strings compare; every other field
+    /// compares the same way in both orders.
+    /// </summary>
+    private int CompareFields(ServerInformation other, IComparer comp, Comparison<string> compareVersions)
     {
         if (other == null)
         {
@@ -193,13 +212,13 @@
             return result;
         }
 
-        result = string.CompareOrdinal(version, other.version);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(serverVersion, other.serverVersion);
+        result = compareVersions(version, other.version);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = compareVersions(serverVersion, other.serverVersion);
         if (result != 0)
         {
             return result;
@@ -235,6 +254,95 @@
         }
 
         return LanguagePrimitives.GenericComparisonWithComparer(comp, workspaceSnapshotTimestamp, other.workspaceSnapshotTimestamp);
+    }
+
+    /// <summary>
+    /// Backs VersionOrder. A null left side is handled here because there is no instance to call;
+    /// a null right side reaches the null branch in CompareFields.
+    /// </summary>
+    private static int CompareInVersionOrder(ServerInformation left, ServerInformation right)
+    {
+        if (left == null)
+        {
+            return right == null ? 0 : -1;
+        }
+
+        return left.CompareFields(right, LanguagePrimitives.GenericComparer, CompareVersionText);
+    }
+
+    /// <summary>
+    /// Compares two version texts by number, then puts a pre-release before its release, then
+    /// compares the pre-release labels ordinally, so 'beta.10' sorts before 'beta.2'. Text that is
+    /// not a version number sorts before any that is.
+    /// </summary>
+    private static int CompareVersionText(string left, string right)
+    {
+        bool leftReadable = TryReadVersion(left, out System.Version leftNumber, out string leftLabel);
+        bool rightReadable = TryReadVersion(right, out System.Version rightNumber, out string rightLabel);
+        if (leftReadable != rightReadable)
+        {
+            return leftReadable ? 1 : -1;
+        }
+
+        if (leftReadable)
+        {
+            int result = leftNumber.CompareTo(rightNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool leftIsRelease = leftLabel.Length == 0;
+            bool rightIsRelease = rightLabel.Length == 0;
+            if (leftIsRelease != rightIsRelease)
+            {
+                return leftIsRelease ? 1 : -1;
+            }
+
+            result = string.CompareOrdinal(leftLabel, rightLabel);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // '1.0' and '1.0.0' are the same version but not equal strings, so the full text decides
+        // and the result is 0 only for identical strings, in line with Equals.
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Splits a version text into its number and its pre-release label, which is empty for a
+    /// release. Returns false when the numeric part does not have two to four components.
+    /// </summary>
+    private static bool TryReadVersion(string text, out System.Version number, out string label)
+    {
+        number = null;
+        label = string.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Build metadata goes first, since it may itself contain a '-'.
+        int metadataStart = text.IndexOf('+');
+        string core = metadataStart < 0 ? text : text.Substring(0, metadataStart);
+        int labelStart = core.IndexOf('-');
+        if (labelStart >= 0)
+        {
+            label = core.Substring(labelStart + 1);
+            core = core.Substring(0, labelStart);
+        }
+
+        // Qualified because the plain name Version means the string property in this class.
+        if (!System.Version.TryParse(core, out System.Version parsed))
+        {
+            return false;
+        }
+
+        // Absent components are reported as -1; count them as 0.
+        number = new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        return true;
     }
 
     /// <summary>
